The language tests stop too early. A level's voice line is only tried in the language a fresh start loads, never in one the player has picked. After a restart only the stored language is checked, not what the panel shows, and nobody ever switches back to English. The voice check would also accept a language with no recording at all. Please cover a picked language in a level, the panel after a restart, and a return to English that survives another start, so a half-working language switch cannot pass. Every existing check must stay.

The comment on the first voice test promises that a level's line plays in the loaded language, but the test never says which language that is. It builds the level after a fresh start and expects `road.Phrase("p-74")` to return 1 to three decimals. The panel test opens with English after the same kind of start, so the level is almost certainly only ever tried in English. A level that ignored the player's choice would still pass.

The voice check in the panel test has a hole of its own. It takes the English sound for `p-1`, picks Russian, and asserts that the new sound is not the same object. If Russian has no recording and the lookup gives null, `Assert.NotSame` compares a clip with null, finds them different, and passes. The player would hear nothing and the test would be satisfied. With a null check on each side, the same input fails at the Russian voice, which is the result I want.

The restart part is thin too. After `Host.Reset(keepPrefs: true)` and `Host.StartPlayer()` it only compares `GetLanguage()` with Russian. A panel that came up with the English flag and label while the stored value was right would go unnoticed. I therefore want a panel built again after the restart and its flag and label read, expecting "Russian" and "Язык", the same texts the test expects right after the pick.

The way back matters for a different reason. English appears to be the default, so returning to it is the case where storing can go wrong quietly. Suppose the choice were written only when it differs from the default, or only the first time. Today that passes, because the only pick is Russian and the only restart expects Russian. With a second pick of English and another start with kept preferences, the stale Russian value would come back and the comparison with `Language.English` would fail.

For the level I prefer a separate test to stretching the existing one. The existing test pins the exact length of 1 for the default language, and that expectation should stay as it is. The new one picks Russian through the panel, as a player does, and builds the level afterwards. I also assert English in the old test before the phrase is spoken, so the two state plainly which language each of them covers. Setting the language directly would be shorter, but it would skip the path from the tap to the voice, which is the part worth covering.

I should not assume that the Russian recording of `p-74` lasts as long as the English one. So the new test requires only a positive length, and it waits that length plus 0.05 seconds before expecting silence. If the call returns 1, it steps 1.05 seconds, the same margin the existing test uses; if it returns 1.4, it steps 1.45. A length of 0, meaning nothing to wait on, fails at once. This still tests what the level depends on, namely that the returned length covers the sound that plays.

`IsSoundPlaying` is asked by name, so on its own it cannot tell which language is heard. I compare the sound looked up for `p-74` before and after the pick, and require the second one to exist and to differ. That does not prove the level uses that very clip, but together with a positive length and a sound that starts and stops it comes close without reaching into the audio classes. That `p-74` is recorded in Russian is probable rather than certain, and still has to be checked against the sound assets; if it is missing, the failure is a legitimate finding.

For the switch back I fetch the Russian sound again after the restart instead of reusing the earlier one. A restart may well load fresh objects, and then an old reference would differ from anything and the comparison would say nothing. Taken within the same session, the English sound has to be a different recording from the Russian one, and it has to exist.

I keep the steps inline in the style of the tests already there, even though the three lines that open the panel and tap a language recur. A shared helper would have to take the panel being clicked or hand it back, because the test needs that panel afterwards to read its flag and label. The only comment that needs to change is the one on the panel test, which should say that the next start shows the choice and allows switching back. Nothing outside the tests is affected.

@@ -15,9 +15,37 @@
 		MainRoadAndWorkshopController road = null;
 		Host.Build(() => road = new GameObject("MainRoadAndWorkshop").AddComponent<MainRoadAndWorkshopController>());
 
+		Assert.Equal(Language.English, Languages.Languages.GetLanguage());
 		Assert.Equal(1f, road.Phrase("p-74"), 3);
 		Assert.True(AudioControllerBase.IsSoundPlaying("p-74"));
 		Host.StepSeconds(1.05f);
+		Assert.False(AudioControllerBase.IsSoundPlaying("p-74"));
+	}
+
+	// Job 6: a level built after the player picked another language speaks its line too, and the length that comes
+	// back covers the line in that language.
+	[Fact]
+	public void VoiceLinePlaysInThePickedLanguage()
+	{
+		Host.Reset();
+		Host.StartPlayer();
+		Host.Step();
+		var englishLine = LocalizationManager.GetSound("p-74");
+		var panel = LanguagePanel.Build();
+		Host.Step();
+		Host.ClickUI(panel.flag.gameObject);
+		Host.StepSeconds(0.6f);
+		Host.ClickUI(panel.toggles[Language.Russian]);
+		MainRoadAndWorkshopController road = null;
+		Host.Build(() => road = new GameObject("MainRoadAndWorkshop").AddComponent<MainRoadAndWorkshopController>());
+
+		var russianLine = LocalizationManager.GetSound("p-74");
+		Assert.NotNull(russianLine);
+		Assert.NotSame(englishLine, russianLine);
+		var length = road.Phrase("p-74");
+		Assert.True(length > 0f);
+		Assert.True(AudioControllerBase.IsSoundPlaying("p-74"));
+		Host.StepSeconds(length + 0.05f);
 		Assert.False(AudioControllerBase.IsSoundPlaying("p-74"));
 	}
 
@@ -45,7 +73,7 @@
 	}
 
 	// Job 7: the player opens the language panel and taps a language; the flag, the labels and the voice follow,
-	// and the choice is kept for the next start.
+	// and the choice is kept for the next start, where the panel shows it and the player can switch back.
 	[Fact]
 	public void PickedLanguageIsShownSpokenAndKept()
 	{
@@ -58,6 +86,7 @@
 		Assert.Equal("English", panel.flag.sprite.name);
 		Assert.Equal("Language", panel.label.text);
 		var englishVoice = LocalizationManager.GetSound("p-1");
+		Assert.NotNull(englishVoice);
 
 		Host.ClickUI(panel.flag.gameObject);
 		Host.StepSeconds(0.6f);
@@ -66,10 +95,31 @@
 		Assert.Equal(Language.Russian, Languages.Languages.GetLanguage());
 		Assert.Equal("Russian", panel.flag.sprite.name);
 		Assert.Equal("Язык", panel.label.text);
-		Assert.NotSame(englishVoice, LocalizationManager.GetSound("p-1"));
+		var russianVoice = LocalizationManager.GetSound("p-1");
+		Assert.NotNull(russianVoice);
+		Assert.NotSame(englishVoice, russianVoice);
 
 		Host.Reset(keepPrefs: true);
 		Host.StartPlayer();
 		Assert.Equal(Language.Russian, Languages.Languages.GetLanguage());
+		Host.Step();
+		panel = LanguagePanel.Build();
+		Host.Step();
+		Assert.Equal("Russian", panel.flag.sprite.name);
+		Assert.Equal("Язык", panel.label.text);
+		russianVoice = LocalizationManager.GetSound("p-1");
+
+		Host.ClickUI(panel.flag.gameObject);
+		Host.StepSeconds(0.6f);
+		Host.ClickUI(panel.toggles[Language.English]);
+		Assert.Equal("English", panel.flag.sprite.name);
+		Assert.Equal("Language", panel.label.text);
+		englishVoice = LocalizationManager.GetSound("p-1");
+		Assert.NotNull(englishVoice);
+		Assert.NotSame(russianVoice, englishVoice);
+
+		Host.Reset(keepPrefs: true);
+		Host.StartPlayer();
+		Assert.Equal(Language.English, Languages.Languages.GetLanguage());
 	}
 }
